The parameter viewer marks a rejected value only by turning the label and the editor red. The page that hosts the viewer cannot tell whether any typed text was refused, so it cannot block an "apply" or "next" step until the input is fixed. The user is not told which text was rejected. There is also no way to throw away the bad input and return to the values the parameters still hold.

The viewer should keep track of which parameters currently hold rejected input and report changes to that state. While a text is rejected, it should show that text next to the parameter's description. It should also offer a way to restore the parameters' current values into the rejected fields. Rebuilding the content must start from a clean state.

Today the only reaction to a failed edit is inside OnTextBoxValueChanged. It casts the sender to a TextBox, takes the Parameter from its Tag and passes the text to Parameter.SetValue. Depending on the result it calls IndicateDataValid or IndicateDataError. Those two methods walk the list stored in _map for that parameter and set the Foreground of the label TextBlock and the editor to black or red. That is the whole story. The rejected text stays in the box, the parameter keeps its previous value, and the colour is the only trace of the failure.

The consequence is that the owning page has nothing to query. ParameterViewer exposes Source, Filter, ShowBorder, Title and AllowEdit, and nothing about the current validity of the input. A page that uses the viewer for settings would probably read the parameters back when the user confirms. It would then silently use the last accepted values while red text is still on screen.

The gap is specific to the viewer's own job of editing parameters through text boxes. So the state belongs in the viewer and not in each host page. The host pages would otherwise have to walk the visual tree looking for red foregrounds.

I want three things visible to callers, and callers must use them by name. HasErrors answers the yes/no question. InvalidParameters lists the parameters whose last typed text was rejected. A ValidityChanged event lets a page enable or disable its own controls without polling.

There is also a public RevertInvalidValues method. It puts each rejected parameter's ValueString back into its text boxes and clears the error state. This gives a page a "discard bad input" action that does not need a full rebuild.

Where to record the state matters. IndicateDataValid and IndicateDataError are protected virtual, so a derived viewer may override them to change the visual cue. If tracking lived inside them, such an override would silently lose it. I therefore keep the virtual methods as they are and call private MarkValid and MarkInvalid next to them in OnTextBoxValueChanged. The colour stays overridable and the bookkeeping does not.

The set of invalid parameters is a List<Parameter> rather than a set. The order then follows the order in which they went wrong, which is a natural order to report them in. InvalidParameters returns a copy so that callers cannot mutate it while the viewer changes it.

The tooltip is the least intrusive place to name the rejected text. The grid already uses tooltips for descriptions. There is a wrinkle here. With ShowBorder on, the label's tooltip sits on the Border (tbElem), while _map holds the inner TextBlock. So _map cannot tell me where the tooltip lives.

I add a small private RowState per parameter. It holds the elements that carry the tooltip (tbElem and the editor), the description text computed in DerivedBuildContent and the currently rejected text. A RegisterRow helper fills it right after Add(p, editor). If the same parameter appears twice in Source, both rows append to one state, just as Add appends to one _map list. Both rows are then recoloured and retooltipped together.

UpdateToolTips rebuilds the text from the description plus a line of the form «Значение «…» не принято». The UI strings in this file are Russian, so the message is too. If there is neither a description nor a rejected text, the tooltip becomes null. That matches today's behaviour, where an empty description leaves both elements without a tooltip.

ValidityChanged fires when a parameter enters or leaves the invalid list. A second rejected keystroke on an already invalid parameter only refreshes the tooltip and does not raise the event again. The event is raised through a protected virtual OnValidityChanged, following the usual pattern, so derived viewers can hook it.

Nothing fires during DerivedBuildContent. The TextChanged handler is attached only after the initial Text is set, so building the grid never calls SetValue.

ResetToDefaults must clear the new state along with _map. Otherwise stale parameters from a previous Source would linger in InvalidParameters. If the reset drops existing errors, it raises ValidityChanged once, so a host that disabled a button sees the state go back to valid. ResetToDefaults otherwise keeps removing children exactly as before.

RevertInvalidValues detaches OnTextBoxValueChanged while it writes ValueString back. Otherwise each assignment would go through SetValue again and through the tracking code in the middle of the loop. It then calls IndicateDataValid directly, clears the rejected text and empties the list, raising the event once at the end. Only TextBox editors are touched. Check boxes and the time and date editors never enter the invalid list, because they do not go through OnTextBoxValueChanged.

Take a numeric parameter with description "Температура" and a user who types "abc". Suppose SetValue rejects it. Today the label and box turn red and nothing else changes. Afterwards they also turn red, HasErrors becomes true, and InvalidParameters holds that parameter. ValidityChanged is raised once, and both tooltips read "Температура", a new line, then «Значение «abc» не принято».

If the user then types "12" and SetValue accepts it, the colours go back to black. The parameter leaves the list and ValidityChanged fires again. The tooltips return to plain "Температура". If instead the page calls RevertInvalidValues while "abc" is shown, the box gets the parameter's current ValueString and turns black, and the state becomes valid.

A test should pin down several things. Building with a Source raises no ValidityChanged. A rejected text makes HasErrors true and raises the event exactly once, even across several rejected keystrokes. An accepted text afterwards clears it and restores the original tooltip, including the null tooltip for a parameter without a description. With ShowBorder the tooltip lands on the border and not on the inner TextBlock. RevertInvalidValues restores ValueString without calling SetValue. ResetToDefaults with pending errors raises the event and leaves InvalidParameters empty. I also update the header comment and the comment in OnTextBoxValueChanged, which currently says the SetValue result only switches the colour.

@@ -3,8 +3,12 @@
  * by the parameter's generic value type in column 1, and, for numeric parameters with a Unit
  * property, a unit text in column 2. The label and editor of each parameter are recorded in _map,
  * so that text box edits can recolour both red or black depending on whether Parameter.SetValue
- * accepted the text. ResetToDefaults clears the map and removes the added elements so the content
- * can be built again.
+ * accepted the text. Parameters whose last typed text was rejected are also tracked, so the owner
+ * can ask HasErrors or InvalidParameters, subscribe to ValidityChanged, and call
+ * RevertInvalidValues to put the parameters' current values back into the rejected text boxes.
+ * While a text is rejected, the tooltips of its label and editor name it after the description.
+ * ResetToDefaults clears the map and the tracked errors and removes the added elements so the
+ * content can be built again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +60,51 @@
         public bool AllowEdit { get; set; }
 
         /// <summary>
+        /// Показывает, есть ли параметры, введённый текст которых не был принят
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _invalid.Count > 0; }
+        }
+
+        /// <summary>
+        /// Параметры, введённый текст которых не был принят
+        /// (в порядке появления ошибок)
+        /// </summary>
+        public IEnumerable<Parameter> InvalidParameters
+        {
+            get { return _invalid.ToArray(); }
+        }
+
+        /// <summary>
+        /// Возникает, когда параметр становится ошибочным или перестаёт им быть
+        /// </summary>
+        public event EventHandler ValidityChanged;
+
+        /// <summary>
         /// Holds, for each parameter, the elements recoloured by IndicateDataValid and
         /// IndicateDataError: the name TextBlock (not its border) and the editor.
         /// </summary>
         private readonly Dictionary<Element, List<FrameworkElement>> _map = new Dictionary<Element, List<FrameworkElement>>();
+
+        /// <summary>
+        /// Holds, for each displayed parameter, the elements that carry its tooltip (the border
+        /// when ShowBorder is on, not the inner TextBlock) and the description the tooltip starts from.
+        /// </summary>
+        private readonly Dictionary<Parameter, RowState> _rows = new Dictionary<Parameter, RowState>();
+
+        /// <summary>
+        /// Parameters whose last typed text was rejected by Parameter.SetValue, in the order they
+        /// became invalid.
+        /// </summary>
+        private readonly List<Parameter> _invalid = new List<Parameter>();
+
+        private sealed class RowState
+        {
+            public readonly List<FrameworkElement> ToolTipTargets = new List<FrameworkElement>();
+            public string Description;
+            public string RejectedText;
+        }
         
 
                 
@@ -77,9 +122,47 @@
         public override void ResetToDefaults()
         {
             _map.Clear();
+            _rows.Clear();
+            bool hadErrors = _invalid.Count > 0;
+            _invalid.Clear();
             // Only the first child of mainGrid is kept, and every element placed by
             // DerivedBuildContent is removed.
             this.mainGrid.Children.RemoveRange(1, mainGrid.Children.Count - 1);
+            // Dropping pending errors is reported, so an owner waiting for valid input sees it.
+            if (hadErrors)
+                OnValidityChanged();
+        }
+
+        /// <summary>
+        /// Восстанавливает текущие значения параметров в полях, текст которых не был принят
+        /// </summary>
+        public void RevertInvalidValues()
+        {
+            if (_invalid.Count == 0)
+                return;
+            foreach (Parameter p in _invalid.ToArray())
+            {
+                List<FrameworkElement> list;
+                if (_map.TryGetValue(p, out list) && list != null)
+                {
+                    string text = p.ValueString();
+                    foreach (FrameworkElement f in list)
+                    {
+                        TextBox tb = f as TextBox;
+                        if (tb == null)
+                            continue;
+                        // The handler is detached so that putting the value back is not sent to
+                        // SetValue again.
+                        tb.TextChanged -= OnTextBoxValueChanged;
+                        tb.Text = text;
+                        tb.TextChanged += OnTextBoxValueChanged;
+                    }
+                }
+                IndicateDataValid(p);
+                ClearRejectedText(p);
+            }
+            _invalid.Clear();
+            OnValidityChanged();
         }
 
         protected override bool DerivedBuildContent()
@@ -165,6 +248,9 @@
                 }
                 
                 Add(p, editor);
+                // The element carrying the label's tooltip is the border when ShowBorder is on, so
+                // it is recorded apart from _map, which keeps the inner TextBlock.
+                RegisterRow(p, toolTipText, tbElem, editor);
 
                 row++;
             }
@@ -270,6 +356,22 @@
                 _map[element].Add(fe);
         }
 
+        /// <summary>
+        /// Records the tooltip carriers of one row, so a parameter shown twice shares one state,
+        /// as it shares one _map entry.
+        /// </summary>
+        private void RegisterRow(Parameter parameter, string description, FrameworkElement labelHost, FrameworkElement editor)
+        {
+            RowState state;
+            if (!_rows.TryGetValue(parameter, out state))
+            {
+                state = new RowState { Description = description };
+                _rows.Add(parameter, state);
+            }
+            state.ToolTipTargets.Add(labelHost);
+            state.ToolTipTargets.Add(editor);
+        }
+
         protected virtual void IndicateDataValid(Element element)
         {
             // An element never passed to Add makes the indexer throw KeyNotFoundException.
@@ -312,12 +414,68 @@
             TextBox tb = (TextBox)sender;
             string s = tb.Text;
             Parameter p = (Parameter)tb.Tag;
-            // SetValue decides validity, and its result only switches the colour, while the text
-            // box keeps whatever was typed.
+            // SetValue decides validity, and its result switches the colour, the tooltip and the
+            // tracked error state, while the text box keeps whatever was typed. Tracking is done
+            // here rather than in the virtual Indicate methods, so overriding them keeps it.
             if (p.SetValue(s))
+            {
                 IndicateDataValid(p);
+                MarkValid(p);
+            }
             else
+            {
                 IndicateDataError(p);
+                MarkInvalid(p, s);
+            }
+        }
+
+        private void MarkInvalid(Parameter parameter, string rejectedText)
+        {
+            RowState state;
+            if (_rows.TryGetValue(parameter, out state))
+            {
+                state.RejectedText = rejectedText;
+                UpdateToolTips(state);
+            }
+            // A further rejected text of an already invalid parameter only refreshes the tooltip.
+            if (_invalid.Contains(parameter))
+                return;
+            _invalid.Add(parameter);
+            OnValidityChanged();
+        }
+
+        private void MarkValid(Parameter parameter)
+        {
+            ClearRejectedText(parameter);
+            if (_invalid.Remove(parameter))
+                OnValidityChanged();
+        }
+
+        private void ClearRejectedText(Parameter parameter)
+        {
+            RowState state;
+            if (_rows.TryGetValue(parameter, out state) && state.RejectedText != null)
+            {
+                state.RejectedText = null;
+                UpdateToolTips(state);
+            }
+        }
+
+        /// <summary>
+        /// Shows the description followed by the rejected text, if any; with neither the tooltip
+        /// is removed, as when a parameter has no description.
+        /// </summary>
+        private static void UpdateToolTips(RowState state)
+        {
+            string text = state.Description ?? string.Empty;
+            if (state.RejectedText != null)
+            {
+                string rejected = string.Format("Значение «{0}» не принято", state.RejectedText);
+                text = text.Length > 0 ? text + Environment.NewLine + rejected : rejected;
+            }
+            object toolTip = text.Length > 0 ? text : null;
+            foreach (FrameworkElement f in state.ToolTipTargets)
+                f.ToolTip = toolTip;
         }
 
         /// <summary>
@@ -337,5 +495,12 @@
             PScalar<bool> pscb = (PScalar<bool>) cb.Tag;
             pscb.Value = false;
         }
+
+        protected virtual void OnValidityChanged()
+        {
+            EventHandler handler = ValidityChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
